Saving an existing voucher always writes every column of its row back to ChungTu. A screen that only changes one field therefore also puts back its own, possibly stale, copy of all the others, and silently undoes what another user saved in the meantime. Callers should be able to save just the columns they name, either on their own or inside a transaction they already hold. LastUpdated must still be stamped on such a save. An empty selection, the key ChungTuID or an unknown column name should be refused. Existing full saves must behave as they do today.

The update builds its SET list by walking DataRow.Table.Columns and taking everything except ChungTuID. There is no notion of what the caller actually changed, so the statement carries the whole in-memory row each time. That is fine for an edit form that owns the voucher. It is a poor fit for a list screen that flips one field on a row it loaded a while ago, and FrmDanhSachChungTu does wrap a row in a ChungTu and call Update2DB on it.

Take a row loaded with So "PC01" and GhiChu "". Another session then stores GhiChu "paid". The first session sets So to "PC02" and saves. Under the present loop the SET list contains both So = @So and GhiChu = @GhiChu, with the parameter for GhiChu holding the empty string, so the other session's note is gone. If the caller can name So alone, the list holds only So = @So and LastUpdated = @LastUpdated, and GhiChu keeps "paid".

I consider deriving the columns from the DataRow itself, by comparing the current version with the original one. It looks more automatic, but it is only right if the original version is refreshed after every save. If it is not, a value that goes from A to B, is saved, and then goes back to A looks unchanged and never reaches the table. Whether every caller accepts changes at the right moment would have to be checked all over the program. An explicit list of names has no such hidden dependency, so I choose that.

I give the operation its own name, Update2DBTheoCot, instead of another Update2DB overload. Update2DBReSave already sets the precedent of a suffix for a save with a different column set, and a separate name cannot disturb how existing Update2DB calls bind. It comes in the two usual shapes: one that runs in its own transaction, and one that takes a SqlCommand for callers that already hold one.

The existing virtual methods need care. Update2DB() calls Update2DB(cmd), and a derived voucher class probably overrides the latter. The transaction wrapper becomes a shared private method, and when it receives no list it still calls the virtual Update2DB(cmd), so an override keeps running on a full save. Update2DB(cmd) itself hands a null list to the shared body, where null means every column. A derived class that does extra work in its own Update2DB(cmd) does not get that work on a save by column. That seems right for a narrow save, but it is worth knowing before a caller switches over.

Null must not leak from the public side as that same signal. A caller who passes a null array to the new operation would otherwise get a full save, which is the opposite of what was asked. The wrapper turns null into an empty array, and the command version refuses null and empty alike with an ArgumentException. The refusal comes before any statement is built, so in the wrapper the commit is never reached.

A misspelt column is the most likely mistake. If the loop merely failed to match it, the save would stamp LastUpdated, report success and lose the value. Each name is therefore checked against the row's table first. ChungTuID is refused for the same reason: the key never goes into SET, so accepting it would be a quiet no-op. Names match without regard to case, in line with how a DataTable looks up its columns. The text in the SQL still comes from the table's own column names, never from the argument.

LastUpdated is always part of the set, because anything that looks at the stamp to notice a change should notice this one too. UserID is different. The present code fills it when it is empty, which may involve logging in again. Doing that for a save that does not write UserID would alter the object without storing the result, so the fill now depends on whether UserID is among the columns to be saved. For a full save that condition is always true and the fill happens as before.

Two comments need attention. The header says that insert and update use every column of the table, which stops being true without an exception for the new operation. The note on filling UserID has to mention when it is skipped.

A test should pin the command text and parameters for "So" alone: So, LastUpdated and the key, nothing else. Passing "so" should give the same result. An empty list, null, "ChungTuID" and "Soo" should each throw ArgumentException without executing anything. A full Update2DB should still list every column but the key, and a subclass overriding Update2DB(cmd) should still be reached from Update2DB().

@@ -4,7 +4,8 @@
  * when the row has no ChungTuID yet. Each wrapper without a SqlCommand opens its own connection
  * and transaction, passes an enlisted command to the matching SqlCommand overload, and commits. A
  * SqlException rolls back and is rethrown as a CustomException. Insert and update build their SQL
- * from every column of the row's table. A caller that already holds a transaction can call the
+ * from every column of the row's table, except Update2DBTheoCot, which writes only the columns the
+ * caller names and LastUpdated. A caller that already holds a transaction can call the
  * SqlCommand overloads directly, so several saves or deletes commit together.
  */
 namespace Vouchers
@@ -236,6 +237,20 @@
         /// </summary>
         public virtual void Update2DB()
         {
+            UpdateTrongTransaction(null);
+        }
+
+        /// <summary>
+        /// Saves only the named columns, plus LastUpdated, in a transaction of its own.
+        /// </summary>
+        public void Update2DBTheoCot(params string[] cacCot)
+        {
+            UpdateTrongTransaction(cacCot ?? new string[0]);
+        }
+
+        // A null list means a full save, which still goes through the virtual Update2DB(cmd).
+        private void UpdateTrongTransaction(string[] cacCot)
+        {
             SqlConnection cn = new SqlConnection(LocalSettings.ConnectString);
             SqlTransaction transaction = null;
             try
@@ -244,7 +259,8 @@
                 transaction = cn.BeginTransaction();
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.Transaction = transaction;                
-                Update2DB(cmd);
+                if (cacCot == null) Update2DB(cmd);
+                else Update2DBTheoCot(cmd, cacCot);
                 transaction.Commit();
             }
             catch (SqlException sqlex)
@@ -274,6 +290,38 @@
         /// Cập nhật hệ thống và nhận biết trên Command
         /// </summary>
         public virtual void Update2DB(SqlCommand cmd)
+        {
+            UpdateCot(cmd, null);
+        }
+
+        /// <summary>
+        /// Saves only the named columns, plus LastUpdated, on the caller's command and transaction.
+        /// An empty list, ChungTuID, or a name that is not in the row's table is refused before
+        /// anything is sent.
+        /// </summary>
+        public virtual void Update2DBTheoCot(SqlCommand cmd, params string[] cacCot)
+        {
+            if (cacCot == null || cacCot.Length == 0) throw new ArgumentException("Chưa chỉ định cột cần lưu.");
+            foreach (string cot in cacCot)
+            {
+                if (string.Equals(cot, "ChungTuID", StringComparison.OrdinalIgnoreCase) || !DataRow.Table.Columns.Contains(cot))
+                    throw new ArgumentException("Không thể lưu cột " + cot + " của chứng từ.");
+            }
+            UpdateCot(cmd, cacCot);
+        }
+
+        private static bool CoLuuCot(string tenCot, string[] cacCot)
+        {
+            if (cacCot == null || tenCot == "LastUpdated") return true;
+            foreach (string cot in cacCot)
+            {
+                if (string.Equals(cot, tenCot, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // Shared body of both saves. A null list means every column.
+        private void UpdateCot(SqlCommand cmd, string[] cacCot)
         {                        
             if (Ngay.Date.Hour == 0 && Ngay.Date.Minute == 0)
             {
@@ -283,8 +331,8 @@
 			try
 			{
 				// Fills an empty UserID in the same way the insert does, and also swallows any
-				// failure.
-				if (UserID == Guid.Empty)
+				// failure. Skipped when this save does not write UserID.
+				if (UserID == Guid.Empty && CoLuuCot("UserID", cacCot))
 				{
                     if (LocalSettings.HeThong.TenTruyCapHienTai != "" && LocalSettings.HeThong.PasswordHienTai != "")
                         CustomSecurity.User.CurUser = CustomSecurity.User.Login(LocalSettings.HeThong.TenTruyCapHienTai, LocalSettings.HeThong.PasswordHienTai);
@@ -313,7 +361,8 @@
             // trimmed to "So = @So, Ngay = @Ngay".
             foreach (DataColumn c in DataRow.Table.Columns)
             {
-                if (c.ColumnName != "ChungTuID")
+                // A save of named columns also leaves out every column that is not in the list.
+                if (c.ColumnName != "ChungTuID" && CoLuuCot(c.ColumnName, cacCot))
                 {	paramList += string.Format("{0} = @{0}, ", c.ColumnName);
 
 					// Chuyển Guid.Empty := DBNull.Value trước khi lưu
